A guard that rejects a parameter can report one expected value or a minimum and maximum, but not a fixed set of permitted values such as 1, 2 and 4. Callers must name just one of them or imply a range that includes invalid values. Let them report every permitted value along with the rejected one, and keep a null among them readable. Existing failure messages stay as they are.

ThrowIfNotEqual takes a single expectedValue and concatenates it into the message between two StringTable fragments, followed by the offending value. ThrowIfOutOfRange takes a minimum and a maximum. Neither describes a parameter that accepts a few separate values. Suppose a parameter called level may be 1, 2 or 4 and arrives as 5. ThrowIfNotEqual(5, 1, "level") puts only 1 in the place of the expected value, and ThrowIfOutOfRange(5, 1, 4, "level") gives 1 and 4 as limits, which suggests that 3 would have been accepted. Both messages mislead whoever has to correct the call.

Handing an array to ThrowIfNotEqual does not help. With an int value and an int array there is no common T to infer, and forcing T to object makes the message print System.Int32[] instead of the elements and System.Object instead of the real type. So I want a separate method, ThrowIfNotOneOf, that takes the rejected value, an array of T and the parameter name in the order the neighbouring method uses. I prefer a new name to an overload of ThrowIfNotEqual, because an overload with an array in second position could capture a call where T is object and the expected value is itself an array. A distinct name leaves every existing call bound as it is today.

The message reuses the fragments of ThrowIfNotEqual in the same order, with the joined list standing where expectedValue stands. That way the two methods read alike, and an array holding one non-null element gives exactly the text ThrowIfNotEqual gives for that element. The exception is still raised through ThrowArgumentOutOfRangeException, so the exception type matches too. For the level example, the list part becomes "1, 2, 4", the type part is System.Int32, and the value at the end is 5.

Calling string.Join directly on the array is nearly enough, but it renders a null element as empty text. For a string parameter that permits null and "a", the list would start with a bare comma, and the reader could not tell that null is allowed. A small private JoinValues turns each element into text first and writes null for a null one, giving "null, a". The rejected value itself keeps the plain concatenation used next door, so a null there still adds nothing. An empty array yields an empty list, and a null array is a mistake in the calling code that I do not try to disguise.

The new method carries NoInlining like its neighbours, and the array need only be built once the check has failed, so a passing check need not allocate. A test should pin down the 1, 2, 4 case with its ParamName, the equality of text with ThrowIfNotEqual for a single element, and the null element. It should also confirm that the array's order is preserved, since I neither sort nor drop duplicates.

@@ -57,6 +57,17 @@
 		ArgumentGuard.ThrowArgumentOutOfRangeException(paramsName, message);
 	}
 
+	/// <summary>
+	/// Counterpart of ThrowIfNotEqual for a parameter that accepts any of several separate values.
+	/// The message lists all of them in the order given.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ThrowIfNotOneOf<T>(T value, T[] expectedValues, string paramsName)
+	{
+		string message = StringTable.GetString(-1060751318) + paramsName + StringTable.GetString(-1060751241) + typeof(T) + StringTable.GetString(-1060750850) + ArgumentGuard.JoinValues(expectedValues) + StringTable.GetString(-1060750932) + value;
+		ArgumentGuard.ThrowArgumentOutOfRangeException(paramsName, message);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowIfOutOfRange<T>(T value, T minimum, T maximum, string paramsName)
 	{
@@ -71,6 +82,21 @@
 		ArgumentGuard.ThrowArgumentException(message, paramsName);
 	}
 
+	/// <summary>
+	/// Lists the values for a message. A null element is written out, because an empty entry
+	/// between two separators would be easy to miss.
+	/// </summary>
+	private static string JoinValues<T>(T[] values)
+	{
+		string[] texts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			texts[i] = values[i] == null ? "null" : values[i].ToString();
+		}
+
+		return string.Join(", ", texts);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowArgumentException(string message, string paramsName) => throw new ArgumentException(message, paramsName);
 
